The shop's buy list greys a row both when the party's gold does not cover the price and when the bag has no room for the item, but other code can only learn that the row is disabled. A shop screen therefore can't tell the player which problem to solve. Let callers ask the buy window what stops the selected row from being bought, including when both causes apply, and how much gold is missing. The answers must match the greying on display. Which rows can be bought, and when the buy button is enabled, must stay the same once goods are set.

The buy window decides whether a listed row can be bought with one boolean expression. It compares GetItemShopBuyMoney for the item with the party's Money, then asks GetHukuroSpace whether the bag takes at least one. The result goes into enb, which is copied to the enable member of the row and passed on to SetEnableListLine. Two separate facts go into that expression and one bit comes out.

That bit is enough for greying a row, but not for explaining it. A player who sees a grey row may need to earn gold or may need to empty the bag, and those are different remedies. CtrlBuy already reads enable from the selected item before it accepts a press of the buy button, so it knows that a row is blocked, but nothing tells it why. The header comment has the same gap, because it mentions only the price as a reason for greying.

A caller could repeat the two checks itself from the item number. I don't want that, because the rule would then live in two places and could drift apart. A caller would also be evaluating it at a different moment from the one at which the row was greyed. If the gold changed in between, the explanation could contradict what is on the screen. The window should therefore record the causes at the same moment as it sets enable, and hand out the recorded values.

For the cause I choose a small flags enum, BuyBlock, with None, Gold and Bag. A plain enum with one cause per row would force a priority between gold and bag, and a player who then earned the gold would still find the row grey for a reason nobody mentioned. Flags let both causes stand together, and None stays a simple value to compare with. The missing gold is a separate int, since it is an amount and not a cause.

The check itself moves into a private method, CheckBuyRow, which takes a list index. It sets Gold when Money is less than the price, and Bag when the bag space is zero or less. These are the exact negations of the present two conditions, so enable is true precisely when the block is None. The greying of rows therefore stays as it is.

One detail does differ. The present expression uses &&, so GetHukuroSpace is not called for a row that is already too expensive. To report both causes, the new method has to call it for every listed row. It is probably a plain lookup, and a page has only six rows, so I accept the extra calls. It is still worth checking that GetHukuroSpace has no side effects.

Take an item priced 120 with 100 gold in the party and room in the bag. At present enb is false and that is all anyone learns. With the new lines enable is still false, the recorded block is Gold and the recorded shortage is 20. If the bag also has no space for that item, the present result is the same false, while the new block is Gold and Bag together, again with a shortage of 20.

The boundary matters too. With a price of 100 and exactly 100 gold, the present comparison accepts the row, and the new one does not set Gold because 100 is not less than 100. If the bag has room, the block is None, the shortage is 0 and enable is true. If the bag is full, the block is Bag alone and the shortage stays 0, which lets a caller leave out any message about gold.

The recorded values live in two arrays that SetGoods allocates with the same count as the item buffer. A new list of goods thus starts with no causes left over from the previous list. They are filled as each page has its rows enabled or greyed, in the same step that sets enable. A row on a page that has not been prepared yet reads None, but the public queries only concern the selected row, which should be on a page already shown.

Both queries need the index of the selected row, which abEnableObjectOther already computes from currentPanelIndex, ITEM_NUM_PAR_PAGE and selectBtnIndex, together with a range test. I move that into GetSelectRowIndex, which returns -1 when no listed row is selected, so that the buy button and the new queries always refer to the same row. On a last page with fewer than six goods, an empty line gives -1, and the queries answer None and 0. The helper also tests mItemBuf for null, so before any goods are set the button is simply disabled, where the present code would fail on mItemBuf.Length when enb is true.

The recorded answers age in the same way as enable does. If a purchase lowers the gold, the greying, the cause and the shortage all stay at their old values until the page is prepared again. That is deliberate, because an explanation should fit the row that the player is looking at. The controller probably lists the goods again after a sale, but that is its concern and the new queries don't alter it.

Tests should cover the four combinations of enough or too little gold with a free or full bag, and check the block, the shortage and enable in each. They should also pin the case where the price equals the gold, and a selected line past the end of the goods. A last case should change the gold without preparing the page again, and expect both answers to stay in step with enable. Existing callers need no change, since the new queries are additions and CtrlBuy can start using them whenever a message is wanted.

@@ -1,14 +1,27 @@
 /*
  * Lists the open shop's goods for buying, six a page on the two panels that the circular manager turns, as
- * iItemSellWindow lists a member's items. A row whose price is more than the party's gold is greyed and can't be
- * bought. The buy button only raises a flag, which the buy controller reads with IsPressBuyBtn and clears with
+ * iItemSellWindow lists a member's items. A row whose price is more than the party's gold, or whose item the bag has
+ * no room for, is greyed and can't be bought; GetSelectBuyBlock and GetSelectGoldShort tell why the selected row is
+ * greyed. The buy button only raises a flag, which the buy controller reads with IsPressBuyBtn and clears with
  * ClearBuyBtn.
  */
 public class iItemBuyWindow : ShopListDelayWindow2
 {
 	public const int ITEM_NUM_PAR_PAGE = 6;
 
+	// what keeps a row from being bought; Gold and Bag can both hold for one row
+	[System.Flags]
+	public enum BuyBlock
+	{
+		None = 0,
+		Gold = 1,	// the price is more than the party's gold
+		Bag = 2,	// the bag has no room for the item
+	}
+
 	private ShopListItemOne[] mItemBuf;
+	// by row, as mItemBuf; set together with the row's enable
+	private BuyBlock[] mBlockBuf;
+	private int[] mGoldShortBuf;
 	private bool pressBuyBtn;
 
 	public override void Init()
@@ -25,6 +38,8 @@
 	{
 		int num = (goods != null) ? goods.Length : 0;
 		mItemBuf = ShopListItemOne.DimCreate(num);
+		mBlockBuf = new BuyBlock[num];
+		mGoldShortBuf = new int[num];
 		for (int i = 0; i < num; i++)
 		{
 			mItemBuf[i].item_no = goods[i];
@@ -77,6 +92,27 @@
 		return GetListDataOne(circularManager.currentPanelIndex, areaItemPanel.selectBtnIndex) as ShopListItemOne;
 	}
 
+	// why the selected row is greyed; None when it can be bought or when no goods are on the selected line
+	public BuyBlock GetSelectBuyBlock()
+	{
+		int index = GetSelectRowIndex();
+		return (0 <= index) ? mBlockBuf[index] : BuyBlock.None;
+	}
+
+	// the gold the party lacks for one of the selected row's item, 0 when the gold is enough
+	public int GetSelectGoldShort()
+	{
+		int index = GetSelectRowIndex();
+		return (0 <= index) ? mGoldShortBuf[index] : 0;
+	}
+
+	// the selected row's index in mItemBuf, -1 when no goods are on the selected line
+	private int GetSelectRowIndex()
+	{
+		int index = circularManager.currentPanelIndex * ITEM_NUM_PAR_PAGE + areaItemPanel.selectBtnIndex;
+		return (mItemBuf != null && 0 <= index && index < mItemBuf.Length) ? index : -1;
+	}
+
 	public override bool Open(int move_no = 0)
 	{
 		pressBuyBtn = false;
@@ -95,9 +131,7 @@
 			bool enb = false;
 			if (mItemBuf != null && 0 <= li && li < mItemBuf.Length)
 			{
-				enb = shop_cmd_func.GetItemShopBuyMoney(mItemBuf[li].item_no) <= dq_main.SaveData.UserData.Money
-					&& 0 < dq_main.SaveData.UserData.PartyItemData.GetHukuroSpace((short)mItemBuf[li].item_no);
-				mItemBuf[li].enable = enb;
+				enb = CheckBuyRow(li);
 				ret++;
 			}
 			SetEnableListLine(area, i, enb, enb);
@@ -105,10 +139,32 @@
 		return ret;
 	}
 
+	// checks one row against the gold and the bag, keeps what blocks it, and returns whether it can be bought
+	private bool CheckBuyRow(int li)
+	{
+		ShopListItemOne item = mItemBuf[li];
+		BuyBlock block = BuyBlock.None;
+		int goldShort = 0;
+		var price = shop_cmd_func.GetItemShopBuyMoney(item.item_no);
+		if (dq_main.SaveData.UserData.Money < price)
+		{
+			block |= BuyBlock.Gold;
+			goldShort = (int)(price - dq_main.SaveData.UserData.Money);
+		}
+		if (dq_main.SaveData.UserData.PartyItemData.GetHukuroSpace((short)item.item_no) <= 0)
+		{
+			block |= BuyBlock.Bag;
+		}
+		mBlockBuf[li] = block;
+		mGoldShortBuf[li] = goldShort;
+		item.enable = block == BuyBlock.None;
+		return item.enable;
+	}
+
 	protected override void abEnableObjectOther(bool enb)
 	{
-		int curInfoIndex = circularManager.currentPanelIndex * ITEM_NUM_PAR_PAGE + areaItemPanel.selectBtnIndex;
-		bool enablePlus = enb && 0 <= curInfoIndex && curInfoIndex < mItemBuf.Length && mItemBuf[curInfoIndex].enable;
+		int curInfoIndex = GetSelectRowIndex();
+		bool enablePlus = enb && 0 <= curInfoIndex && mItemBuf[curInfoIndex].enable;
 		GUIUtility.EnableObject(GetInvoke(0).gameObject, enablePlus);
 	}
 }
